The sound toggle on the settings screen is unreliable in three ways. It reads the saved "mute" preference only once, when the screen first starts, so a later change to that preference leaves the label stale when the screen is shown again. Any stored value other than 0 or 1 shows "Sound: OFF", and the first press then leaves it off, so the button seems to do nothing. Changes are only written to disk when the app quits cleanly. The toggle should always match the stored setting and survive the app being killed.

The settings screen keeps the sound state in an int, muteStatus. Start loads it from PlayerPrefs under "mute" through GetStatusSound, and ChangeLabelSound shows "Sound: ON" when the value is 0 and "Sound: OFF" otherwise. ButtonSound flips it with (muteStatus == 1) ? 0 : 1. SetStatusSound writes it back with PlayerPrefs.SetInt and relabels the button, and then AudioController.Instance.SetVolume is called. The screen is never reloaded. ButtonBack only deactivates this object and activates MenuStart, and the start screen holds a Canvas reference to this one and presumably reactivates it the same way.

The first weakness is timing. Start runs once per component lifetime, so muteStatus is read once. If anything else writes "mute" while the screen is hidden, the next time the canvas is activated the label still shows the old value. The next press then flips the stale value, not the stored one. The fix is to reload whenever the screen becomes enabled, because that is when the player sees it again.

I cannot just move the load from Start into OnEnable. The scene setup code adds this component and only afterwards assigns SoundText, MenuStart and the buttons. If the object is active when the component is added, OnEnable fires straight away, before SoundText exists, and ChangeLabelSound would throw. Start does not have that problem because Unity defers it to the first frame, after the assignments. So I keep the first load in Start and add a private started flag that Start sets. OnEnable returns early until that flag is true and reloads on every activation after it. The first-time path runs exactly as before, and later activations get a fresh read. I prefer this to a null check on SoundText, because a null check would hide a wiring mistake instead of fixing the order.

The second weakness is the toggle with values outside 0 and 1. The label treats any nonzero value as off, but the flip maps only 1 to 0 and everything else to 1. With a stored 2, the old code shows "Sound: OFF", and a press sets muteStatus to 1, writes 1, and still shows "Sound: OFF". The player sees a button that does nothing until the second press. A stored -1 behaves the same way.

I make the in-memory state a bool, isMuted. It is true when the stored value differs from SoundOn (0), which keeps the label's existing rule that anything nonzero means off. ButtonSound becomes isMuted = !isMuted, so a press always changes the visible state. SetStatusSound writes SoundOff (1) or SoundOn (0) back. The stored format stays exactly the two values the audio code already uses, under the same key.

Reading a bad value also needs care. When GetStatusSound finds something other than 0 or 1, it rewrites the key as 1 and saves it. The label already says OFF in that case, so 1 is the value that matches what the player sees. The audio side is more uncertain. AudioController probably reads the same key inside SetVolume, and I can't be sure how it treats a 2. It may compare against 1 and keep playing while the label says OFF. So when I fold the value I also call AudioController.Instance.SetVolume, which this file already calls after every toggle. That brings the audio in line with the label right away. I call it only on that repair path, so a normal show of the screen does not touch the volume.

The third weakness is persistence. PlayerPrefs.SetInt changes only the in-memory store, and Unity flushes it on a clean quit. On a phone, where the app is often killed from the task switcher, the last toggle can be lost. I add PlayerPrefs.Save in SetStatusSound, and in the repair path too. It writes one small value on a button press, so the cost is negligible.

I name the key and the two values as private constants, MuteKey, SoundOn and SoundOff. The literal "mute" and the bare 0 and 1 would otherwise be repeated across the load, the repair and the save, and the meaning of 0 versus 1 was only written in a doc comment. The key string stays "mute", so saved data and the audio code still agree. GetInt now passes SoundOn as the explicit default, which is the same 0 that the one-argument form returns for a missing key.

Some comments become false and need mending. The file header says the flag is read once in Start. It now needs to say the flag is reloaded each time the screen is enabled, that values other than 0 or 1 are folded to 1, and that each toggle flushes PlayerPrefs. The doc comment on the old muteStatus described the int rule and the 0/1 flip. It moves to isMuted and is reworded for a bool. The "Get Sound Status" comment in Start gains the flag assignment, and OnEnable gets a short comment explaining why it skips the first activation.

Nothing public changes. MenuStart, SoundText, BtnRestore and BtnLogout keep their names and types, so the scene setup that assigns them still compiles and gets the same wiring. The button handlers keep their names, so UI bindings made in the editor keep working. The platform checks in Start and ButtonRate, and ButtonRestore, ButtonLogout and ButtonBack, stay as they are. The label texts stay "Sound: ON" and "Sound: OFF". ButtonSound keeps its order: store, relabel, SetVolume, then the "Sound" click metric.

Here are two examples. Say "mute" holds 2. Today the screen shows "Sound: OFF", and one press stores 1 and still shows "Sound: OFF". With the new code, the load sets isMuted to true, rewrites the key to 1, saves, and refreshes the audio, so the screen shows "Sound: OFF". One press sets isMuted to false, stores 0, saves, and shows "Sound: ON".

Now say the screen was shown with the key at 0 and then hidden, and the key was set to 1 elsewhere. Today reopening still shows "Sound: ON", and a press writes 1, leaving sound off despite the press. With the new code, reopening reads 1 and shows "Sound: OFF", and a press writes 0 and shows "Sound: ON".

A play-mode test should pin down a few things. First, storing 2 and showing the screen yields "Sound: OFF" with the key rewritten to 1. Second, one press from there yields "Sound: ON" and stores 0. Third, changing the key while the screen is inactive and then reactivating it updates the label. Fourth, adding the component to an active object before SoundText is assigned does not throw. The test should also check that a missing key still shows "Sound: ON" on first launch and that the key only ever holds 0 or 1 after any press.

One edge case remains. OnEnable reloads only after Start has run. If the component is disabled and re-enabled inside a single frame before its first Start, the reload is skipped, but Start does the load anyway on that frame, so the label is still right.

@@ -1,8 +1,10 @@
 /*
  * Settings screen that hides platform-specific buttons on Start, toggles a mute flag saved in
  * PlayerPrefs under "mute", opens the rating page for the current platform, forwards restore and
- * logout, and reports each action to GAController. The flag is read once in Start, and each toggle
- * writes it back and relabels the button before AudioController.Instance.SetVolume is called.
+ * logout, and reports each action to GAController. The flag is loaded in Start and reloaded every
+ * time the screen is enabled again; a stored value other than 0 or 1 is folded to 1 (off). Each
+ * toggle writes it back, flushes PlayerPrefs to disk and relabels the button before
+ * AudioController.Instance.SetVolume is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +30,24 @@
 
 	#region Hide
 	/// <summary>
-	/// 0 means sound on and 1 means off, as ChangeLabelSound shows; PlayerPrefs.GetInt returns 0
-	/// for a missing key, so a first launch shows "Sound: ON". ButtonSound flips it: 0 becomes 1
-	/// and 1 becomes 0.
-	/// </summary>
-	private int muteStatus;
+	/// PlayerPrefs key read by the audio code as well; the stored values stay 0 (on) and 1 (off).
+	/// </summary>
+	private const string MuteKey = "mute";
+	private const int SoundOn = 0;
+	private const int SoundOff = 1;
+
+	/// <summary>
+	/// True when sound is off. Any stored value other than SoundOn counts as off, as the label
+	/// always showed; a missing key reads as SoundOn, so a first launch shows "Sound: ON".
+	/// ButtonSound flips it, so every press changes the visible state.
+	/// </summary>
+	private bool isMuted;
+
+	/// <summary>
+	/// Set once Start has loaded the sound status. Until then OnEnable does nothing, because the
+	/// public fields may still be unassigned when the component is first enabled.
+	/// </summary>
+	private bool started;
 	#endregion
 
 	//------------------------------------------------------------------  
@@ -52,6 +67,20 @@
 
 		//Get Sound Status
 		GetStatusSound();
+		started = true;
+	}
+
+	//------------------------------------------------------------------  
+	void OnEnable()
+	{
+		//Start loads the first time; later activations reload here,
+		//so the label follows any change made while the screen was hidden
+		//--------------------
+		if(!started)
+			return;
+
+		GetStatusSound();
+		//--------------------
 	}
 
 
@@ -71,7 +100,7 @@
 	{
 		//Alterar Status do Som
 		//--------------------
-		muteStatus = (muteStatus == 1) ? 0 : 1;
+		isMuted = !isMuted;
 		//--------------------
 
 		//Alterar status
@@ -139,7 +168,18 @@
 	{
 		//Carregar status
 		//--------------------
-		muteStatus = PlayerPrefs.GetInt("mute");
+		int stored = PlayerPrefs.GetInt(MuteKey, SoundOn);
+		isMuted = (stored != SoundOn);
+		//--------------------
+
+		//Fix stored values other than 0 or 1
+		//--------------------
+		if(stored != SoundOn && stored != SoundOff)
+		{
+			PlayerPrefs.SetInt(MuteKey, SoundOff);
+			PlayerPrefs.Save();
+			AudioController.Instance.SetVolume();
+		}
 		//--------------------
 
 		//Alterar botao
@@ -153,7 +193,8 @@
 	{
 		//Salvar alteracao
 		//--------------------
-		PlayerPrefs.SetInt("mute", muteStatus);
+		PlayerPrefs.SetInt(MuteKey, isMuted ? SoundOff : SoundOn);
+		PlayerPrefs.Save();
 		//--------------------
 
 		//Alterar botao
@@ -167,7 +208,7 @@
 	{
 		//Alterar label
 		//--------------------
-		SoundText.text = (muteStatus == 0) ? "Sound: ON" : "Sound: OFF";
+		SoundText.text = isMuted ? "Sound: OFF" : "Sound: ON";
 		//--------------------
 	}
 }
